Bool6D can name its flags as text in one direction only: the name text lists the flags that are false. Code that wants the names of the flags that are true has to turn a copy over first, and nothing reads names back, since the string constructor looks only for '1'. Please let callers get the names of the true flags, and build or change a Bool6D from a list of names such as "X Y Rz", in any letter case and separated by spaces or commas. A misspelt name must raise an error and leave the flags alone. The existing texts and constructors must behave as they do now.

The class has two text forms, but only one of them is complete. The six-character form goes both ways: ToString writes it and the string constructor reads it. The name form goes one way, and only for half of the information. ToStringForDOFs appends a name when the flag is false, so it answers "which ones are not set" and nothing else. That is a sensible question for a mask in which true probably means restrained, but the class also serves for slaved degrees of freedom, reactions and end releases, where the interesting names are more likely those of the true flags.

Take the value 110001, with X, Y and Rz true. ToStringForDOFs gives "Z Rx Ry" for it. To get "X Y Rz" a caller has to copy the object, reverse the copy and ask the copy, which is easy to get wrong, because Reverse works in place and would spoil the original if the copy were forgotten. With the new overload, ToStringForDOFs(true) on the same object gives "X Y Rz" directly, and ToStringForDOFs(false) gives "Z Rx Ry".

Reading is the larger gap. If I pass "X Y Rz" to the string constructor, each of the six characters is compared with '1', none matches, and the result is 000000 with no complaint. Under the new code FromDOFs("X Y Rz") gives 110001. I could teach the constructor to recognise names, but its rule is plain: '1' is true and everything else is false. Code that reads fixed-column input may rely on that tolerance, so a string that is quietly all false today should not start to mean something else. A separate entry point with its own name keeps the two forms apart.

For writing, I want one loop that compares each flag with the value asked for, and the version without arguments simply passes false. The alternative is a second method with a copy of the loop and the opposite test, but then the separator and the order would live in two places. The parameterless signature has to stay, because a test calls it and expects "Z Rx Ry". Since Data[i] == false is the same condition as !Data[i], and the line that builds the text is otherwise the same, that result does not move.

For reading, the basic operation is SetDOFs, which takes the names and the value to give them, and leaves the flags that are not named as they are. FromDOFs is then only a fresh object with SetDOFs applied for true. Having the value as a parameter is useful by itself: starting from 111111, SetDOFs("Rx", false) frees one rotation and gives 111011, which today needs either the property or a full list of six arguments. A method that could only set flags would cover building but not changing.

An unknown name must not be skipped. Silence is exactly what makes the constructor a poor fit for names, and in a structural model a dropped restraint or release changes the answer without any sign. I throw a FormatException that carries the name, since the fault lies in the text. The names are collected into a local array first, and Data is touched only when all of them have been recognised. So SetDOFs("X Ryy", true) on 000000 throws and leaves 000000, not 100000 with the first half applied.

Matching ignores case, so "RX" and "rx" both find Rx. This is safe because no two of the six names differ only by case. The comparison is ordinal, so the culture of the machine plays no part. Spaces and commas both separate, and empty pieces are discarded, which makes "X, Y" and a text with doubled spaces work. A repeated name does no harm, because it marks the same slot again.

The empty text deserves a thought. ToStringForDOFs(true) on 000000 gives "", and FromDOFs("") should give 000000 back; with the empty pieces dropped the loop has nothing to do, so it does. A null text fails when it is split, much as the string constructor fails on null when it asks for the length. I see no reason to give null a meaning here.

The lookup from name to index goes next to DofNames, so that reading and writing share one table and cannot drift apart. It returns -1 for an unknown name and leaves the decision to the caller. The exception, the comparison option and the split option need the System namespace, so the file gains that using. The class summary describes only the six-character text, so it should mention the name form too, and say that it is a separate form.

A test should pin the round trip: for each of the 64 values, FromDOFs(ToStringForDOFs(true)) equals the start. Beyond that I would check "x,RZ" giving 100001, clearing one flag from 111111, the exception for "Ryy" with the flags untouched afterwards, and the string constructor still giving 000000 for "X Y Rz". The existing check on the parameterless text stays as it is.

@@ -1,8 +1,12 @@
+using System;
+
 namespace com.solvetix.Objects
 {
     /// <summary>
     /// Six flags in the order X, Y, Z, Rx, Ry, Rz. The text form (ToString and the string
     /// constructor) is six characters, '1' for true and '0' for false, for example "111000".
+    /// The name form (ToStringForDOFs, FromDOFs and SetDOFs) is separate from it and lists
+    /// flags by name, for example "X Y Rz".
     /// </summary>
     public class Bool6D
     {
@@ -17,6 +21,18 @@
 
         private static readonly string[] DofNames = { "X", "Y", "Z", "Rx", "Ry", "Rz" };
 
+        /// <summary>
+        /// The index of the flag with this name in any letter case, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfDof(string name)
+        {
+            for (int i = 0; i < 6; i++)
+            {
+                if (string.Equals(DofNames[i], name, StringComparison.OrdinalIgnoreCase)) return i;
+            }
+            return -1;
+        }
+
         public Bool6D()
         {
         }
@@ -58,6 +74,16 @@
             {
                 Data[i] = s[i] == '1';
             }
+        }
+        /// <summary>
+        /// The named flags are true and the others false, for example "X Y Rz" gives "110001".
+        /// Reads the text of ToStringForDOFs(true); see SetDOFs for the format.
+        /// </summary>
+        public static Bool6D FromDOFs(string names)
+        {
+            Bool6D b = new Bool6D();
+            b.SetDOFs(names, true);
+            return b;
         }
 
         public void Set(bool b)
@@ -90,6 +116,25 @@
                 Data[i] = b.Data[i];
             }
         }
+        /// <summary>
+        /// Sets each named flag to value and leaves the others as they are. The names are
+        /// separated by spaces or commas, in any letter case. An unknown name throws a
+        /// FormatException and changes nothing.
+        /// </summary>
+        public void SetDOFs(string names, bool value)
+        {
+            bool[] named = new bool[6];
+            foreach (string name in names.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int index = IndexOfDof(name);
+                if (index < 0) throw new FormatException("Unknown degree of freedom: " + name);
+                named[index] = true;
+            }
+            for (int i = 0; i < 6; i++)
+            {
+                if (named[i]) Data[i] = value;
+            }
+        }
         public void SetDefaults()
         {
             Set(false);
@@ -207,10 +252,17 @@
         /// </summary>
         public string ToStringForDOFs()
         {
+            return ToStringForDOFs(false);
+        }
+        /// <summary>
+        /// The names of the flags that are equal to value, separated by spaces.
+        /// </summary>
+        public string ToStringForDOFs(bool value)
+        {
             string s = "";
             for (int i = 0; i < 6; i++)
             {
-                if (!Data[i]) s += (s.Length > 0 ? " " : "") + DofNames[i];
+                if (Data[i] == value) s += (s.Length > 0 ? " " : "") + DofNames[i];
             }
             return s;
         }
